Writing a double property of UROMaturity back with the very value it just returned can change the stored decimal. The amounts and the life expectancy may carry more digits than a double conversion keeps, so a caller that only reads a figure and assigns it again silently shortens it, and the decimal property then reports a different number. Writing a double equal to what the property currently reads as should leave the stored decimal exactly as it was, for all five values. Any other write should convert, or fail, as it does today, and the comments should describe the behaviour.

Each of the five values lives in one decimal field, and each double property writes to that field with a plain cast, as in m_fundValueHigh = (decimal)value. The setter never looks at what the field already holds. Whatever arrives as a double replaces the decimal completely, even when the caller has not changed the figure at all.

The cause of the loss is the cast itself. Converting a double to a decimal in .NET rounds to at most 15 significant digits, whereas a decimal can hold 28 or 29. The summary on FundValueHigh_Dbl already warns that reading can drop digits beyond about 15 to 17, and that is harmless while the field stays put. It stops being harmless when the shortened number is written back, because then the field itself is shortened.

This matters because the fields are filled with decimals in the first place. The report mapper assigns the fund values, the gross annuities and the life expectancy through the decimal properties, and figures of that sort are probably the result of divisions or growth calculations, so long fractions are to be expected. A consumer working through the double properties gets no signal that its assignment has altered anything, and only reading the value again shows the difference.

Take a fund value stored as 1234567890.123456789m. Reading it as a double gives the nearest representable number, which is good to roughly seven decimals at that size. Assigning that double straight back under the present setter stores 1234567890.12346m, which is about 0.0000032 too high. With the new lines the setter sees that the incoming double is exactly what the stored decimal reads as, and the field remains 1234567890.123456789m.

A life expectancy shows the same thing at a smaller scale. With 22.3333333333333333333m stored, a read followed by a write currently leaves 22.3333333333333m. Under the new lines all the digits survive. If the caller really assigns something else, say 23.5, the comparison fails, the cast runs, and 23.5m is stored exactly as it is now.

I put the decision in one private method, ToStoredValue, which takes the stored decimal and the incoming double and returns the decimal to keep. The five setters need the same rule, and the reason for it takes a few lines to explain, so repeating the condition and its comment five times would invite them to drift apart. Being private and static, the method adds nothing to the public surface and touches no field by itself.

The other route would be to make the conversion from double more precise, for example by going through a round-trip string and parsing that as a decimal. I decide against it. It would not restore the digits already lost when the value was read, so the first example would still come back altered. It would also change what ordinary writes store: 0.30000000000000004 becomes 0.3m today, and a 17-digit conversion would start keeping the binary noise.

The comparison has to be exact, with no tolerance. The question is not whether two numbers are close but whether the caller is handing back the same double that the property reads as. Casting the stored decimal to double inside the method should reproduce the value a reader receives, so equality is the right test here. A tolerance would swallow small but genuine changes, which is worse than the problem being solved.

There is one consequence to accept knowingly. If 2.5000000000000000001m is stored and someone assigns 2.5 intending to round it, the field keeps its extra digits, because at double precision the two are the same number. From the double side nothing differs, and a caller who cares about those digits can assign 2.5m through the decimal property. Trailing zeros follow the same rule: 100.00m stays 100.00m when 100.0 is written, where today it becomes 100m.

Failures need care as well. NaN is never equal to anything, and no decimal reads as infinity, so both still reach the cast and throw OverflowException. Doubles outside the decimal range do the same, apart from one corner: decimal.MaxValue reads as a double slightly above the range, so writing it back throws at present and will now simply keep the stored value. That is the outcome wanted for an unchanged figure, not a new leniency for arbitrary input.

Three comments have to move with the behaviour. The note above the fields says that no property computes or checks anything, which will no longer hold, although its real point, that a high value is not forced above its low counterpart, still does. The summary on FundValueHigh_Dbl must say that an unchanged double keeps the decimal. The one on LifeExpectancy_Dbl states flatly that setting 2.5 stores 2.5m, and that now needs its exception.

A test should set each decimal property to a value with about 20 significant digits, assign the matching double property to itself, and require the decimal to be identical afterwards. Running it over all five values guards against a setter that passes the wrong field to the shared method, which is the likeliest slip. Beside that, I want a test that a different double such as 1600.5 still replaces the stored figure, one that NaN still throws OverflowException and leaves the field alone, and one that decimal.MaxValue survives being written back.

@@ -15,8 +15,9 @@
     public class UROMaturity
     {
         /// <summary>
-        /// All fields are 0 until set. No property computes or checks anything, so a high value is
-        /// not forced to be at least its low counterpart.
+        /// All fields are 0 until set. The double setters compare the new value with the one already
+        /// stored in the same field, see ToStoredValue. Nothing compares one field with another, so
+        /// a high value is not forced to be at least its low counterpart.
         /// </summary>
         private decimal m_fundValueHigh;
         private decimal m_fundValueLow;
@@ -44,8 +45,10 @@
 
         /// <summary>
         /// Reading converts decimal to double, which can drop digits beyond about 15 to 17
-        /// significant figures. Writing converts back and throws OverflowException for NaN,
-        /// infinity or out-of-range doubles.
+        /// significant figures. Writing the double that the stored value already reads as keeps the
+        /// stored decimal with all its digits. Any other write converts back, rounding to 15
+        /// significant figures, and throws OverflowException for NaN, infinity or out-of-range
+        /// doubles. The other double properties behave the same way.
         /// </summary>
         public double FundValueHigh_Dbl
         {
@@ -56,7 +59,7 @@
 
             set
             {
-                m_fundValueHigh = (decimal)value;
+                m_fundValueHigh = ToStoredValue(m_fundValueHigh, value);
             }
         }
 
@@ -83,7 +86,7 @@
 
             set
             {
-                m_fundValueLow = (decimal)value;
+                m_fundValueLow = ToStoredValue(m_fundValueLow, value);
             }
         }
 
@@ -110,7 +113,7 @@
 
             set
             {
-                m_grossAnnuityHigh = (decimal)value;
+                m_grossAnnuityHigh = ToStoredValue(m_grossAnnuityHigh, value);
             }
         }
 
@@ -137,7 +140,7 @@
 
             set
             {
-                m_grossAnnuityLow = (decimal)value;
+                m_grossAnnuityLow = ToStoredValue(m_grossAnnuityLow, value);
             }
         }
 
@@ -156,8 +159,9 @@
         }
 
         /// <summary>
-        /// Setting 2.5 stores 2.5m exactly, but a value such as 0.1m comes back from this getter as
-        /// the nearest double rather than exact 0.1.
+        /// Setting 2.5 stores 2.5m exactly, unless the stored value already reads as 2.5, in which
+        /// case it is kept with any further digits it has. A value such as 0.1m comes back from this
+        /// getter as the nearest double rather than exact 0.1.
         /// </summary>
         public double LifeExpectancy_Dbl
         {
@@ -168,8 +172,32 @@
 
             set
             {
-                m_lifeExpectancy = (decimal)value;
-            }
+                m_lifeExpectancy = ToStoredValue(m_lifeExpectancy, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal to keep when a double is written over a stored value. The cast from
+        /// double to decimal rounds to 15 significant figures, while a stored decimal can hold 28 or
+        /// more. Without the comparison, reading a double property and assigning the result back
+        /// would shorten the stored value although the caller changed nothing.
+        /// </summary>
+        /// <param name="stored">The decimal currently held in the field.</param>
+        /// <param name="value">The double being written.</param>
+        /// <returns>
+        /// The stored decimal if it reads as exactly the given double, otherwise the converted double.
+        /// </returns>
+        private static decimal ToStoredValue(decimal stored, double value)
+        {
+            // This must be the same cast as in the getters, and the comparison must stay exact: a
+            // tolerance would ignore small but real changes. NaN never compares equal, so it still
+            // reaches the conversion below and throws.
+            if ((double)stored == value)
+            {
+                return stored;
+            }
+
+            return (decimal)value;
         }
     }
 }
